Opening an HTML bookmark list only works reliably for files this program wrote itself. A list from another tool or edited by hand often fails or loses entries. Tags in capitals or with attributes are ignored, and so are ol lists. A link written as href="#5" with no space before the closing quote throws an exception, and so does a link with no page number. Formatting inside a title replaces the title, and a link split across lines is lost. Import should accept such ordinary HTML lists, and files this program saves must load exactly as they do now.

OpenFile works in two passes. First it reads line by line, splits each line on '>', trims spaces and tabs, and keeps the non-empty pieces. Then it walks those pieces with exact string comparisons. "<ul" pushes the last node read. "</ul" pops. Anything starting with "<a" is taken as a link, and the piece right after it is taken as the title. That only works when the file looks exactly like SaveFile output. Every assumption is about layout rather than about HTML.

The page number shows this most clearly. The code splits the link piece on '#', takes the last part and cuts off its last two characters, expecting a trailing space and quote. SaveFile writes '#5 "' or '# 5 "', so this yields "5". A hand-written '<a href="#5">' gives the part '5"'. Dropping two characters leaves an empty string, and Convert.ToInt32 throws a FormatException. A link with href="#" is worse: the part is a single quote, and Substring with a length of minus one throws. A link to another file without any '#' hands the whole tag text, less its last two characters, to Convert.ToInt32.

The tag tests are exact and case-sensitive. Take '<LI><A HREF="#12">Intro</A>' inside '<UL>'. It produces the pieces "<LI", '<A HREF="#12"' and "Intro</A". None of them equals "<ul" or starts with "<a". Nothing is built, Correct stays false, and the caller sees a failed import. The same happens to '<ul class="toc">', which is not equal to "<ul", and to ordered lists.

The title is whatever piece follows the link. For '<a href="#3 "><b>Preface</b></a>' that piece is "<b", so the node is titled "<b". If the title sits on the next line, the following piece is still the title, which happens to work. But if the tag itself is broken across lines, splitting per line cuts it in two. If a link is the very last piece, stringNodes[i + 1] runs off the end.

There is also a structural gap. Top-level links are recognised by nodes.Count == 1. Before the first "<ul" the stack is empty, so a stray link there reaches nodes.Peek() on an empty stack and throws. With two opening "<ul" in a row, top-level links land under the empty placeholder and never reach the model.

I want to rewrite the reading side as a small tag scanner and keep the tree building idea, which is sound. The file is read whole with ReadToEnd. A scan then alternates between text runs and tags. Text up to the next '<' is trimmed (charsToTrim now includes '\r' and '\n') and kept if anything remains. From a '<' to the next '>' is one tag token, kept with its leading '<' and without the '>', as before. A token starting with "<!--" runs to "-->", so a '>' inside a comment does not end it early. Line breaks then no longer matter. For SaveFile output the tokens match the old ones, except that the title comes out as "Title" with "</a" as a separate token instead of "Title</a".

I considered patching the line-splitting approach instead: lower-casing pieces, trimming quotes off the page number, and so on. Each patch fixes one layout and leaves the next. Formatting tags inside titles and tags split over lines cannot be fixed while pieces come from single lines cut at '>'. A full HTML parser would also be too much; nothing beyond the framework is referenced for this, and lists are all that matter here.

Tag names come from a helper that skips the '<', keeps an optional '/', reads letters and digits, and lower-cases the result. Text, comments and "<!DOCTYPE" give an empty name and are ignored. "ul" and "ol" push, "/ul" and "/ol" pop, and "a" starts a link. Attributes no longer matter because only the name is compared.

The page number is read from the '#' after "href", matched without regard to case. Spaces and tabs after the '#' are skipped. Then an optional minus sign and digits are taken, and int.TryParse decides. '#5 "', '# 5 "' and '#5"' all give 5, '#5" class="x"' gives 5, and '#"' fails cleanly. The minus sign keeps what Convert.ToInt32 accepted before.

A link without a readable page number no longer throws; it is skipped. That raises the question of a list nested under it. If newNode were left alone, the next "<ul" would push the previous bookmark, and the children would land under an unrelated node. Instead newNode is set to the top of the stack, or to the placeholder when the stack is empty. The nested list then joins the level the skipped link stands on. Its title text is not consumed, but the main loop ignores text tokens, so that is harmless.

Root detection changes to a reference check against the placeholder, now held in a variable named root. A link goes to the model when the stack is empty or root is on top. For SaveFile output this is the same as nodes.Count == 1, since the outer ul pushes root and deeper lists push real nodes. It also removes the empty-stack crash and the lost links after a doubled "<ul".

The title is now gathered from the tokens after the link, up to the first token that ends link text: "</a", another "<a", or any li, ul or ol tag, opening or closing. Stopping at list tags means a missing "</a" swallows only that one title, not the rest of the file. The stopping token is only looked at, not consumed, so the main loop still handles a "<ul" found there. Tags inside the title, such as "<b", are skipped. Text is split on line breaks, each piece is trimmed, and the pieces are joined with single spaces. Spaces inside a line are kept, so a saved title like "A  B" comes back unchanged. The result is decoded with WebUtility.HtmlDecode after trimming, the same order as before. Ids still count up in document order, and Correct still becomes true at the first link with a page number.

The two examples then behave as follows. '<UL><LI><A HREF="#12">Intro</A></LI></UL>' gives the tokens "<UL", "<LI", '<A HREF="#12"', "Intro", "</A", "</LI" and "</UL". The result is one root node "Intro" with page 12, and true. '<ul><li><a href="#3"><b>Preface</b></a>' gives a root node "Preface" on page 3 instead of an exception. SaveFile output yields the same tree, titles, pages and Ids as today. The main form relies on OpenFile's boolean to decide whether the import worked, and the existing test round-trips SaveFile through OpenFile and expects true; both keep working.

SaveFile is untouched, so the stored format stays the same. Two comments need mending. The file header describes '>'-delimited tokens, and the WriteNode summary says OpenFile splits lines on '>'. Escaping now matters because every '<' starts a tag. New tests should pin down several cases: upper-case tags, href="#5" without a space, a bold title, a title on its own line, ol nesting, a page-less link with children, and an exact round-trip of a saved tree including titles with '&', '<' and double spaces.

@@ -1,8 +1,10 @@
 /*
  * Converts a tree of bookmark nodes to and from a nested HTML list. SaveFile writes one ul per
  * nesting level and one li per node, with the node's DjvuPage after '#' in the link target and its
- * escaped text as the link body. OpenFile splits the file into '>'-delimited tokens, then rebuilds
- * the model from them, giving nodes sequential Ids in document order.
+ * escaped text as the link body. OpenFile scans the file into tags and text runs, whatever its line
+ * breaks, then rebuilds the model from them, giving nodes sequential Ids in document order. It reads
+ * not only its own output but also lists from other tools: tag case, extra attributes, ol lists,
+ * formatting inside link text and links without a page number are tolerated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Writes depth-first: a node with children opens an li, nests them in a ul four spaces
-        /// deeper, then closes the li. Escaping keeps '&gt;' out of titles, which OpenFile needs
-        /// because it splits lines on '&gt;'.
+        /// deeper, then closes the li. Escaping keeps '&lt;' out of titles, which OpenFile needs
+        /// because it takes each '&lt;' as the start of a tag.
         /// </summary>
         private static void WriteNode(MyNode node, StreamWriter sw, TreeViewAdv tree, string prefix)
         {
@@ -56,63 +58,99 @@
             bool Correct = false;
 
             sr = new StreamReader(fileName);
-            char[] charsToTrim = { ' ', '\t' };
-            char[] charsToSplitLink = { '#' };
-            char[] charsToSplitLines = { '>' };
+            char[] charsToTrim = { ' ', '\t', '\r', '\n' };
+            char[] charsToSplitLines = { '\r', '\n' };
             List<string> stringNodes = new List<string>();
-            
-            string[] sp;
             string trim;
 
-            while (!sr.EndOfStream)
+            string text = sr.ReadToEnd();
+            sr.Close();
+
+            // Tags are kept with their leading '<' and without the closing '>', and the text
+            // between tags is trimmed and kept if anything is left. So '<li><a href="#5 ">Title</a>'
+            // yields '<li', '<a href="#5 "', 'Title' and '</a', however the tags and the title are
+            // spread over lines. A comment runs to "-->" even if it holds a '>'.
+            int pos = 0;
+            while (pos < text.Length)
             {
-                // A saved line such as '<li><a href="#5 ">Title</a>' yields the trimmed tokens
-                // '<li', '<a href="#5 "' and 'Title</a'.
-                sp = sr.ReadLine().Split(charsToSplitLines);
-                
-                foreach (String st in sp)
+                int open = text.IndexOf('<', pos);
+                if (open < 0)
+                    open = text.Length;
+                trim = text.Substring(pos, open - pos).Trim(charsToTrim);
+                if (trim != "")
+                    stringNodes.Add(trim);
+                if (open == text.Length)
+                    break;
+
+                int close;
+                if (string.CompareOrdinal(text, open, "<!--", 0, 4) == 0)
                 {
-                    trim = st.Trim(charsToTrim);
-                    if (trim != "")
-                        stringNodes.Add(trim);
+                    close = text.IndexOf("-->", open + 4, StringComparison.Ordinal);
+                    if (close >= 0)
+                        close += 2;
                 }
+                else
+                    close = text.IndexOf('>', open);
+                if (close < 0)
+                    close = text.Length;
+                stringNodes.Add(text.Substring(open, close - open));
+                pos = close + 1;
             }
-            sr.Close();
             
             // The model is cleared only after the whole file has been read, so a read error leaves
             // the old tree in place.
             model.Nodes.Clear();
             Stack<MyNode> nodes = new Stack<MyNode>();
-            string str; int id=0;
-            int pg=0;
-            // The empty placeholder is what the first "<ul" pushes, and while only it is on the
-            // stack, links go to the root. Each deeper "<ul" pushes the last node read, which
-            // becomes the parent of the links that follow.
-            MyNode newNode = new MyNode("");
+            int id = 0;
+            int pg;
+            // The empty placeholder stands for the root: the first "<ul" pushes it, and links read
+            // while it, or nothing, is on top of the stack go to the root. Each deeper "<ul" pushes
+            // the last node read, which becomes the parent of the links that follow. "<ol" counts
+            // as "<ul", and tag names are compared without regard to case.
+            MyNode root = new MyNode("");
+            MyNode newNode = root;
             
             for (int i = 0; i < stringNodes.Count; i++)
             {
-                str = stringNodes[i];
-                if (str.Equals("<ul"))
+                string tag = TagName(stringNodes[i]);
+                if (tag == "ul" || tag == "ol")
                     nodes.Push(newNode);
-                if (str.Equals("</ul"))
+                else if (tag == "/ul" || tag == "/ol")
+                {
                     if (nodes.Count > 0)
                         nodes.Pop();
-                if (str.StartsWith("<a"))
+                }
+                else if (tag == "a")
                 {
-                    string[] a = str.Split(charsToSplitLink);
-                    string pageNumberString = a[a.Length - 1];
-                    // Dropping the last two characters removes the trailing space and quote, so
-                    // both '5 "' and ' 5 "' give 5.
-                    pageNumberString = pageNumberString.Substring(0, pageNumberString.Length - 2)
-                        .Trim(charsToTrim);
-                    pg = Convert.ToInt32(pageNumberString);
+                    // A link whose target holds no page number is no bookmark, and a list nested
+                    // under it joins the level the link stands on.
+                    if (!TryGetPage(stringNodes[i], out pg))
+                    {
+                        newNode = nodes.Count > 0 ? nodes.Peek() : root;
+                        continue;
+                    }
                     Correct = true;
 
-                    newNode = new MyNode(WebUtility.HtmlDecode(stringNodes[i = i + 1].Replace("</a", "").Trim(charsToTrim)));
+                    // The title is all text up to "</a", skipping tags such as "<b" inside it. A
+                    // list tag also ends it, so a missing "</a" costs no more than this title.
+                    string title = "";
+                    while (i + 1 < stringNodes.Count && !EndsLinkText(TagName(stringNodes[i + 1])))
+                    {
+                        i++;
+                        if (stringNodes[i].StartsWith("<"))
+                            continue;
+                        foreach (string line in stringNodes[i].Split(charsToSplitLines, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            trim = line.Trim(charsToTrim);
+                            if (trim != "")
+                                title = title == "" ? trim : title + " " + trim;
+                        }
+                    }
+
+                    newNode = new MyNode(WebUtility.HtmlDecode(title));
                     newNode.Id = id++;
                     newNode.DjvuPage = pg;
-                    if (nodes.Count == 1)
+                    if (nodes.Count == 0 || ReferenceEquals(nodes.Peek(), root))
                         model.Nodes.Add(newNode);
                     else
                     {
@@ -123,5 +161,51 @@
 
             return Correct;
         }
+
+        /// <summary>
+        /// Returns the lower-case name of a tag token, with a leading '/' for a closing tag, or an
+        /// empty string for text, comments and declarations.
+        /// </summary>
+        private static string TagName(string token)
+        {
+            if (!token.StartsWith("<"))
+                return "";
+            int end = 1;
+            if (end < token.Length && token[end] == '/')
+                end++;
+            while (end < token.Length && char.IsLetterOrDigit(token[end]))
+                end++;
+            return token.Substring(1, end - 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the page number after the '#' that follows href, allowing spaces before it and
+        /// anything after it, so '#5 "', '# 5 "' and '#5"' all give 5.
+        /// </summary>
+        private static bool TryGetPage(string tag, out int page)
+        {
+            page = 0;
+            int href = tag.IndexOf("href", StringComparison.OrdinalIgnoreCase);
+            if (href < 0)
+                return false;
+            int hash = tag.IndexOf('#', href);
+            if (hash < 0)
+                return false;
+            int start = hash + 1;
+            while (start < tag.Length && (tag[start] == ' ' || tag[start] == '\t'))
+                start++;
+            int end = start;
+            if (end < tag.Length && tag[end] == '-')
+                end++;
+            while (end < tag.Length && char.IsDigit(tag[end]))
+                end++;
+            return int.TryParse(tag.Substring(start, end - start), out page);
+        }
+
+        private static bool EndsLinkText(string tag)
+        {
+            return tag == "/a" || tag == "a" || tag == "li" || tag == "/li"
+                || tag == "ul" || tag == "/ul" || tag == "ol" || tag == "/ol";
+        }
     }
 }
